A tag read that outlasts the wait in GetTag is not really abandoned. The caller gets control back, yet the background read ignores the cancellation request, keeps starting new attempts on the reader, and may still write placa_cavalo into the caller's dictionary. A read that fails within the wait can also occasionally look like a successful read with no tag. Once GetTag gives up, the dictionary must stay as it was and no further attempt should begin. A failure within the wait must always reach the caller. Timing out should still return without an error.

GetTag hands the caller's dictionary to a BackgroundWorker, polls a finalizado flag, and calls CancelAsync if the flag is still false when the wait ends. CancelAsync only raises a flag on the worker. GetTagSync receives nothing but the dictionary, and its loop condition looks only at tentativa and placa, so the request has no effect. The worker continues through its remaining attempts and ends by adding placa_cavalo to a dictionary whose owner has already moved on.

ActionGetTag passes its tag dictionary straight to GetTag, so it probably builds its response from that dictionary right afterwards. A late Add can therefore land while the response is being put together, or after it has gone out. Further attempts also matter for the reader itself: a second GetTag on the same device may begin while the abandoned one is still trying, and the two probably compete for the same channel.

There is a second, narrower fault in the completion handler. It sets finalizado to true and only then assigns erro. If the polling thread looks between those two assignments, it leaves the loop, finds erro null, and returns normally. Suppose a read fails with the message "X": under the present lines the usual result is an Exception carrying "X", but with that timing the caller gets no exception and no tag, which is indistinguishable from an empty read. With erro stored before finalizado, seeing the flag means the outcome is already in place, and "X" is always thrown.

For the late write, I have GetTagSync return the text and let GetTag add it on the caller's own thread, after it knows the worker finished. Take a read that needs 70 seconds and yields "ABC1234". Today GetTag returns after about 59 seconds with nothing added, and some 11 seconds later the same dictionary gains placa_cavalo. With the new lines GetTag returns at the same point, and the text that turns up later stays in a local nobody reads. A read finishing after 2.5 seconds still delivers "ABC1234" at the next check. Guarding the dictionary with a lock would not be enough, since a late write would still be a late write, only a tidier one.

For cancellation, GetTagSync takes the worker and tests CancellationPending in the loop condition. That also covers a request that arrives while Conectar is still running, because the condition is evaluated before the first attempt. I deliberately do not interrupt an attempt in progress: the native calls offer no safe way to stop them, and killing the thread could leave the channel open. So one attempt may still run to its end after a timeout, but no new one follows it. A failure in that last attempt is still logged when it is attempt 0 or 1, just not retried, and the comment in the catch block has to say so.

I considered keeping RunWorkerCompleted and passing the text through e.Result. The trouble is that BackgroundWorker raises that event through the caller's synchronization context. If the context belongs to the very thread that GetTag blocks, the event cannot run during the wait. Today such a caller still finds the tag in the dictionary, because the worker writes it directly; going through the event would lose it. Recording the result, the error and finalizado inside DoWork avoids that, and such a caller also gets its answer as soon as the read ends instead of after the full wait.

One small difference remains for callers. If the dictionary already holds placa_cavalo, Add now throws its ArgumentException directly from GetTag, rather than wrapped in a plain Exception with the same message. Anything catching Exception behaves as before. Errors from the read itself keep their wrapping and inner exception.

Tests would need a stand-in for the native calls. They should pin down that a read outliving the wait leaves the dictionary unchanged even after the worker ends, that no attempt starts once cancellation is requested, that a failing read always throws with the original exception inside, and that an empty text adds no key.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller while GetTagSync fills the dictionary on a worker thread, checking
-        /// once a second for up to 59 seconds.
+        /// Blocks the caller while GetTagSync reads the tag on a worker thread, checking once a
+        /// second for up to 59 seconds. The dictionary is written only here, on the caller's
+        /// thread, so a read that outlives the wait never changes it.
         /// </summary>
         public void GetTag(IDictionary<string, string> dictionary)
         {
@@ -127,12 +128,27 @@
                 bgw.WorkerSupportsCancellation = true;
 
                 bool finalizado = false;
+                string placa = null;
                 Exception erro = null;
 
-                bgw.DoWork += (s, e) => GetTagSync(e.Argument as IDictionary<string, string>);
-                bgw.RunWorkerCompleted += (s, e) => { finalizado = true; erro = e.Error; };
-
-                bgw.RunWorkerAsync((object)dictionary);
+                // The outcome is recorded here and not in RunWorkerCompleted, which may be posted
+                // to the very thread that is blocked below.
+                bgw.DoWork += (s, e) =>
+                {
+                    try
+                    {
+                        placa = GetTagSync((BackgroundWorker)s);
+                    }
+                    catch (Exception ex)
+                    {
+                        erro = ex;
+                    }
+
+                    // Set last: once it is true, placa and erro are already in place.
+                    finalizado = true;
+                };
+
+                bgw.RunWorkerAsync();
 
                 // Example: a read that finishes after 2.5 s is seen on the check that follows the
                 // third sleep, at about 3 s.
@@ -143,25 +159,31 @@
                     Thread.Sleep(1000);
                 }
 
-                // If the worker is still running after the wait, cancellation is requested and the
-                // method returns without an error, leaving the dictionary as the worker has filled
-                // it so far.
+                // If the worker is still running after the wait, cancellation is requested, so no
+                // new attempt starts, and the method returns without an error, leaving the
+                // dictionary untouched.
                 if (!finalizado)
+                {
                     bgw.CancelAsync();
+                    return;
+                }
 
                 // An error is seen only if the worker finished within the wait. The original
                 // exception is kept as the inner exception.
                 if (erro != null)
                     throw new Exception(erro.Message, erro);
-            }
-        }
-
-
-        /// <summary>
-        /// Makes up to three attempts, stops at the first non-empty tag text, and adds that text
-        /// under placa_cavalo.
-        /// </summary>
-        private void GetTagSync(IDictionary<string, string> dictionary)
+
+                if (!string.IsNullOrEmpty(placa))
+                    dictionary.Add("placa_cavalo", placa);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes up to three attempts, stops at the first non-empty tag text or once cancellation
+        /// is requested, and returns the text, which is null or empty when no tag was read.
+        /// </summary>
+        private string GetTagSync(BackgroundWorker worker)
         {
             int tentativa = 0;
             string placa = string.Empty;
@@ -171,8 +193,8 @@
             Conectar();
 
             // Example: if Update_Canal returns nonzero on all three attempts, no exception is
-            // thrown, the loop ends with placa empty, and nothing is added.
-            while (tentativa < 3 && string.IsNullOrEmpty(placa))
+            // thrown, the loop ends with placa empty, and the empty text is returned.
+            while (tentativa < 3 && string.IsNullOrEmpty(placa) && !worker.CancellationPending)
             {
                 try
                 {
@@ -203,8 +225,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures on attempts 0 and 1 are logged and retried. A failure on attempt 2
-                    // is rethrown.
+                    // Failures on attempts 0 and 1 are logged and, unless cancellation was
+                    // requested, retried. A failure on attempt 2 is rethrown.
                     if (tentativa < 2)
                         Logger.Log("RFID.ToledoPcLink7.IpReader", "GetTag", ex, System.Diagnostics.EventLogEntryType.Error);
                     else
@@ -217,8 +239,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(placa))
-                dictionary.Add("placa_cavalo", placa);
+            return placa;
         }
 
 
